Loading a relation from XML into an object that already holds values can leave a mix of old and new data. If the node has no element for the key fields, child database, child schema, child name or child fields, the relation silently keeps whatever it held before. A relation that used to point at a table in one schema can then claim the new table lives in that same schema, and lookups and joins go wrong. After loading, any of these five that the node lacks should be empty. Nodes that contain all of them should load as they do now.

LoadFromXMLNode looks up one child element after another and loads each only when it is found. For KeyFields, ChildDatabase, ChildSchema, ChildName and ChildFields there is nothing on the other side of the null check, so a missing element means the member is left alone. That is harmless on a freshly built relation, whose members start out empty, but not on one that already carries values. The Inverted flag just above the key fields does it properly: its else branch sets it to false, so nothing of the old state survives there.

The missing element is not exotic input. An empty schema or an empty database is perfectly ordinary for a relation, and the saving side probably leaves such values out instead of writing blank elements; that is worth confirming, but the loader should be right either way. Read like that, absence carries information: it says the value is empty. The present code reads it as no opinion, and that is the cause of the mix.

Take a relation whose ChildSchema is dbo, ChildName is Orders and ChildFields holds OrderId. I load a node that gives the child name Items and the child field ItemId but has no schema element. Under the present lines ChildName becomes Items while ChildSchema stays dbo, because the lookup returns null and the load is skipped. UpdateChildTable then runs over that mixture, so ChildTable most likely names Items in dbo, a table the node never mentions. With the new lines the schema is emptied before UpdateChildTable runs, and the child table is put together from Items alone.

The second case is the lists. If the same relation has CustomerId in KeyFields and the node has no key fields element, CustomerId is still there after loading today, paired with child fields that belong to something else. With an else branch that calls Clear, KeyFields ends up empty, and ChildFields behaves the same way. This matters beyond the object itself: the path solver finds the target object by ChildName, ChildSchema and ChildDatabase, and the union sub-query compares full names against ChildTable, so one stale part is enough to miss the right table or hit the wrong one.

For the lists and the database I can simply call Clear in an else branch. For the two identifiers I would rather not rely on a clearing method I have not checked, so I assign a new, empty AstTokenIdentifier built on the same SQLContext and dispose of it afterwards. Schema and name need exactly the same steps, so a small private LoadIdentifier does the lookup, the load and the reset for both. I call Dispose directly because that needs no assumption about which interfaces the identifier type implements.

Another way would be to wipe all five members at the top of the method and leave the rest as it is. It is shorter, but it also empties members that are about to be loaded, and if Clear raises change notifications, which it may well do on the lists, every ordinary load would pass through an empty state. Resetting only where the element is absent keeps the path for complete nodes as it is: the same loaders are called in the same order, and UpdateChildTable still runs after the name and before the child fields.

One thing I leave alone is a node without a child name. It is arguably broken input, but the loader accepts it without complaint today, and throwing would make files unreadable that currently open. The name simply becomes empty like the others. I also assume that the list and database loaders replace existing content when their element is present; that should be checked, though it is a separate question from the missing element.

A test should fill a relation with all five values, load a node that has none of the elements, and expect both lists and the database to have no items and both identifiers to report IsEmpty. A second should omit only the schema and check that ChildTable no longer contains the old one. A third should load a complete node over a filled relation and compare it with the same node loaded into a new relation, which guards the ordinary path.

@@ -466,6 +466,29 @@
       return root;
     }
 
+    /// <summary>
+    /// Loads the identifier from the child element with the given name.
+    /// If there is no such element, the identifier becomes empty.
+    /// </summary>
+    void LoadIdentifier(AstTokenIdentifier identifier, XmlElement node, string elName)
+    {
+      XmlElement subNode = Helpers.FindChildElByName(elName, node);
+      if (subNode != null)
+      {
+        identifier.LoadFromXmlElement(subNode);
+      }
+      else
+      {
+        AstTokenIdentifier empty = new AstTokenIdentifier(SQLContext);
+        identifier.Assign(empty);
+        empty.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Loads the relation from the XML node. Values that are missing from
+    /// the node are reset, so nothing of the previous state is kept.
+    /// </summary>
     internal override void LoadFromXMLNode(XmlElement node)
     {
       base.LoadFromXMLNode(node);
@@ -476,9 +499,12 @@
       else
         this.Inverted = false;
 
+      // a missing element means an empty value, not "keep the current one"
       XmlElement subNode = Helpers.FindChildElByName(Helpers.strKeyFields, node);
       if (subNode != null)
         KeyFields.LoadItemsFromXml(subNode, Helpers.strKeyField);
+      else
+        KeyFields.Clear();
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strKeyCardinality);
       if (!string.IsNullOrEmpty(sValue))
       {
@@ -491,16 +517,18 @@
       subNode = Helpers.FindChildElByName(Helpers.strChildDatabase, node);
       if (subNode != null)
         ChildDatabase.LoadFromXMLNode(subNode, Helpers.strItem);
-      subNode = Helpers.FindChildElByName(Helpers.strChildSchema, node);
-      if (subNode != null)
-        ChildSchema.LoadFromXmlElement(subNode);
-      subNode = Helpers.FindChildElByName(Helpers.strChildName, node);
-      if (subNode != null)
-        ChildName.LoadFromXmlElement(subNode);
+      else
+        ChildDatabase.Clear();
+      LoadIdentifier(ChildSchema, node, Helpers.strChildSchema);
+      LoadIdentifier(ChildName, node, Helpers.strChildName);
+      // the child table is built from the three parts above
+      UpdateChildTable();
+
       subNode = Helpers.FindChildElByName(Helpers.strChildFields, node);
-      UpdateChildTable();
       if (subNode != null)
         ChildFields.LoadItemsFromXml(subNode, Helpers.strKeyField);
+      else
+        ChildFields.Clear();
 
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strChildCardinality);
       if (!string.IsNullOrEmpty(sValue))
